The loading tips widget only has its page backgrounds for one showing. Hide unloads both background sprites and leaves the images empty, and Show never puts anything back, so a widget that is shown again for a later loading screen displays its tips over a blank image. We want every showing to have its backgrounds, while memory is still freed on Hide. Where each page's background lives under Resources should be configurable on the widget in the inspector. A widget with no location configured must behave as today, and a wrong location should leave a warning.

Hide does two things with each page's background: it sets the Image's sprite to null, then passes the sprite to Resources.UnloadAsset. That suits a loading screen, since the artwork has no use once the level is running. The comment above that code admits the cost, saying that the next use must assign a loaded sprite again. Show does not do it. It goes straight to activating the first page and deactivating the second, and nothing at that point looks at either background.

So the widget works once. The first Show uses whatever sprites the Image components were given in the prefab or scene, Hide discards them, and a second Show on the same instance activates a page whose Image has no sprite. A Unity Image without a sprite still draws, as a plain rectangle in its own colour, so the player gets tips on a flat panel. Whether the game keeps one instance across several loads still has to be checked, but Show and Hide as a pair invite that use, and the class should support it.

The simplest idea would be to keep the Sprite reference in a private field and hand it back in Show. I don't want that, because the object has been given to Resources.UnloadAsset and should be treated as invalid afterwards. Not unloading at all would also cure the blank page, but it would give up the memory that Hide exists to free. What remains is to load the sprite afresh, and for that the widget needs to know where it is. A serialized Resources path beside each background Image gives it that, and Resources.Load is the natural counterpart to the unload call already in use.

The loading goes into RestoreBackground, which takes an Image and a path. It does nothing if the Image is missing, if it already has a sprite, or if the path is empty. The middle condition matters most: on a first Show with the artwork assigned in the prefab there is no load, and calling Show twice without a Hide doesn't load twice either. It also means that a prefab may leave the Image empty and rely on the path alone, in which case the background is first loaded when Show runs.

Take a first page whose path is "Tutorial/Page1". After Show, Hide, Show, the present code leaves tutor1BgImage.sprite null, because Hide cleared it and nothing assigned it. With the new code the second Show finds the sprite missing, loads "Tutorial/Page1" and assigns the result before the page is activated. With the path left unset, the same sequence ends with a null sprite in both versions, so existing prefabs see no difference until someone fills the fields in.

Show restores both pages, even though it deactivates the second one. Hide releases both, and on a first showing both Images hold whatever they were assigned, so restoring both brings the widget back to that same starting state. A subclass can reach the protected page transforms and may switch to the second page itself; it then finds the background in place. The price is a synchronous load of two sprites at the start of a later loading screen, which I accept over an asynchronous load that would have to cope with Hide arriving halfway through.

A path can be mistyped, or can point at a sprite outside a Resources folder. Resources.Load then returns null, and the page would look exactly like the fault I am fixing, with no clue why. I log a warning with the path and pass the Image as context, so that clicking it in the editor leads to the right object. Show carries on afterwards, because a missing picture is no reason to withhold the tips.

On the Hide side the two release blocks are identical apart from the Image, so I fold them into ReleaseBackground, to sit opposite RestoreBackground. The order stays as it is, detach first and unload second, and an Image without a sprite is still skipped, so a repeated Hide remains harmless. The old remark that the next use must assign a sprite has to go, since Show now takes care of that, and the class description and the summary on Show should mention the reload.

A play mode test should place a small sprite under Resources, run Show, Hide, Show, and assert that the sprite is null after Hide and present after the second Show, for both pages. Further cases should pin down that an assigned sprite is left alone by Show, that an empty path leaves the Image empty without a warning, and that an unknown path produces the warning while the first page still becomes active. The prefab also needs its two paths filled in, and the artwork must sit under a Resources folder for the reload to find it.

@@ -2,7 +2,8 @@
  * Shows the loading-screen tutorial tips. Show activates the first tutorial page, hides the
  * second, and fills the first page's tip labels and menu label with localized strings. Hide
  * deactivates both pages and releases both pages' background sprites, so the backgrounds are freed
- * once the loading screen goes away.
+ * once the loading screen goes away. The next Show loads a released background again from the
+ * Resources path configured for its page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     [Header("TUTORIAL_1: emulate settings")]
     [SerializeField] protected Text menuBtnTitleText = null;
     [SerializeField] protected Image tutor1BgImage = null;
+    [Tooltip("Path of the background sprite relative to a Resources folder, without extension")]
+    [SerializeField] protected string tutor1BgResourcePath = null;
 
     // TUTORIAL_2
     [Header("TUTORIAL_2")]
@@ -33,11 +36,17 @@
     [SerializeField] protected Text settingsTabControlsText = null;
     [SerializeField] protected Text settingsTabSettingsText = null;
     [SerializeField] protected Image tutor2BgImage = null;
+    [Tooltip("Path of the background sprite relative to a Resources folder, without extension")]
+    [SerializeField] protected string tutor2BgResourcePath = null;
 	
 	/// <summary>
 	/// Show expects both page transforms to be assigned, while Hide checks each one before use.
+	/// Backgrounds released by an earlier Hide are loaded again before the page is activated.
 	/// </summary>
 	public void Show() {
+		RestoreBackground(this.tutor1BgImage, this.tutor1BgResourcePath);
+		RestoreBackground(this.tutor2BgImage, this.tutor2BgResourcePath);
+
 		this.contentTutorial1Transform.gameObject.SetActive(true);
 		this.contentTutorial2Transform.gameObject.SetActive(false);
 
@@ -56,18 +65,31 @@
 			this.contentTutorial2Transform.gameObject.SetActive(false);
 		}
 
-        // The sprite is detached from the Image before Resources.UnloadAsset, so the component no
-        // longer points at the unloaded asset. The next use must assign a loaded sprite again.
-        if (this.tutor1BgImage && this.tutor1BgImage.sprite) {
-            Sprite loadedSprite = this.tutor1BgImage.sprite;
-            this.tutor1BgImage.sprite = null;
-            Resources.UnloadAsset(loadedSprite);
+        ReleaseBackground(this.tutor1BgImage);
+        ReleaseBackground(this.tutor2BgImage);
+    }
+
+    // Loads the background only when the Image has none, so a sprite that is still assigned is kept.
+    // Without a configured path the Image is left as it is.
+    private static void RestoreBackground(Image bgImage, string resourcePath) {
+        if (!bgImage || bgImage.sprite || string.IsNullOrEmpty(resourcePath)) {
+            return;
         }
 
-        // The same release is applied to the second page's background.
-        if (this.tutor2BgImage && this.tutor2BgImage.sprite) {
-            Sprite loadedSprite = this.tutor2BgImage.sprite;
-            this.tutor2BgImage.sprite = null;
+        Sprite loadedSprite = Resources.Load<Sprite>(resourcePath);
+        if (!loadedSprite) {
+            Debug.LogWarning("Tutorial background sprite not found in Resources: " + resourcePath, bgImage);
+            return;
+        }
+        bgImage.sprite = loadedSprite;
+    }
+
+    // The sprite is detached from the Image before Resources.UnloadAsset, so the component no
+    // longer points at the unloaded asset. RestoreBackground assigns a loaded sprite again.
+    private static void ReleaseBackground(Image bgImage) {
+        if (bgImage && bgImage.sprite) {
+            Sprite loadedSprite = bgImage.sprite;
+            bgImage.sprite = null;
             Resources.UnloadAsset(loadedSprite);
         }
     }
